The encrypted prefs can only hold strings, ints and floats. A total beyond the int range reads back as the default, a float loses digits on large or precise numbers, and callers have to turn flags and points in time into text or numbers themselves, each in their own way. Please let callers store and read 64-bit whole numbers, doubles, booleans and dates directly, with a default for missing or damaged entries as today. Whole numbers already saved must be readable as 64-bit numbers or flags without migration, times should come back in UTC, and existing int, float and string prefs must behave exactly as now.

The typed part of this class stops at int and float. SetInt writes the number as culture-invariant text through SetString, and GetInt reads that text back with int.TryParse, falling back to the default when parsing fails. SetFloat and GetFloat do the same with the "R" format and float.TryParse. Anything else a game wants to keep, such as a long-running total, a precise amount, a flag or the moment an offer ends, has to be squeezed into one of those or turned into a string by the caller.

That squeezing loses data in quiet ways. If the text under a key is "3000000000", GetInt with a default of 0 returns 0, because int.TryParse rejects it. From the returned value alone, the caller cannot tell this from a key that was never written. Going through float is no better: 16777217 stored with SetFloat comes back as 16777216, since a float has no room for that last digit.

Times are the worst case. The tick count of 1 January 1970 is 621355968000000000. Neighbouring floats at that size are 2^36 ticks apart, which is almost two hours, so a float can only hold such a moment roughly, and an int cannot hold it at all. Callers who want a time are left with their own string format, and each of them then has to get culture and time zone right alone.

The useful fact is that the stored form is already plain text. A 7 written by SetInt is the text "7" before encryption, and a 64-bit 7 written with the invariant culture is the same "7". So widening needs no new storage form, no type marker and no migration: a counter written as an int today can be read as a long tomorrow. I want to keep that property and say so in the class comment, because it is the reason mixed reads are safe.

A type prefix on each value would be the obvious alternative, so that a long could never be mistaken for an int. I reject it because it changes the stored text. I know that the cloud side decrypts values with Decrypt directly and that saved data is seeded elsewhere with Encrypt("3"), so a prefix would leave those places with text they do not expect. Plain digits cost nothing and stay compatible in both directions.

For whole numbers I make long the base. A private TryGetLong reads the decrypted text and parses it with NumberStyles.Integer and the invariant culture, the same settings GetInt uses now. GetLong, GetBool and GetDateTime sit on top of it, and so does GetInt, with a check that the value lies between int.MinValue and int.MaxValue. SetInt passes its value to SetLong, which formats it the same way.

I need to be sure GetInt does not drift. "7" gives 7 before and after. "3000000000" fails int.TryParse today; under the new code it parses as a long, exceeds 2147483647 and gives the default again, while GetLong on the same key returns 3000000000. Text too big even for a long fails the long parse and still gives the default, and so does "3.5", because the integer style allows no decimal point. Silently clamping to int.MaxValue might look kinder, but it would change what a caller gets today.

I leave float out of this sharing on purpose. Routing GetFloat through a double parse would round twice, once to double and once to float, and in rare cases that lands on a different float than a direct parse. It might also treat numbers outside the float range differently. The existing calls stay as they are, and a short comment on GetFloat records why, since the asymmetry with GetInt would otherwise invite someone to tidy it up.

Doubles get their own pair with the same shape as the float one. For the text I choose "G17" over "R": the two serve the same purpose, but on older runtimes "R" does not give back every double exactly, whereas seventeen significant digits are always enough to identify one. The text is a little longer for some values, so 0.1 is kept as "0.10000000000000001", but it parses to the same double. A pref written with SetFloat(0.1f) holds the text "0.1", so GetDouble returns the double 0.1 and not the slightly different value that casting 0.1f would give. That is arguably the better answer, and worth knowing when a test compares them.

Booleans are kept as 1 or 0 through SetInt. Writing "True" and "False" would read more naturally, but flags are probably already kept as ints, because int is the only fitting type there is now. With digits, a flag stored by SetInt(strKey, 1) reads as true through GetBool straight away. Any whole number other than 0 counts as true, so a stored 2 is true as well, and text that is not a whole number gives the default and not false.

Times are kept as UTC ticks in a long. I considered a formatted date string, which is easier to read in a dump, but the value is encrypted anyway, and ticks need no format or culture to agree on. SetDateTime converts with ToUniversalTime, which treats a time of unspecified kind as local; the comment states that, because it is the one surprise a caller can meet. GetDateTime always marks the result as UTC, so a player who changes time zone between saving and loading still gets the same instant. A default the caller passes is returned untouched, whatever its kind.

The DateTime constructor throws when ticks are outside its range, and a key holding some other whole number could contain a negative one. The getters here answer unusable content with the default, so GetDateTime checks the ticks against DateTime.MinValue and DateTime.MaxValue first and returns the default outside them. It cannot detect a small number that was never meant as a time: a stored 7 reads as a moment in year 1. Only a type marker would catch that, and I have already ruled it out.

Missing and damaged entries need nothing new. TryGetValue already reports false for both, and every new getter goes through it, so they all fall back to the default in the same way. The wrappers that expose the secure int, float and string calls elsewhere keep compiling, because no existing signature changes. Matching wrappers for the new types can follow if the game wants to reach them that way.

Tests should pin the compatibility first: a value written by SetInt is read equally by GetInt and GetLong, 3000000000 survives through GetLong while GetInt on it returns the default, and both int.MinValue and int.MaxValue come back through GetInt. Then the new types: long.MinValue and long.MaxValue, doubles such as 0.1 and double.MaxValue compared exactly, flags read from stored 0, 1 and 2, a local time returning as the same instant with Utc kind, and a stored -1 read as a time giving the default. One run under a culture with a decimal comma would guard the double text.

@@ -6,6 +6,8 @@
 // Encrypted player prefs: keys and values are AES-encrypted with a fixed in-game key and Base64-encoded,
 // then kept in the same repository as PlayerPrefsWrapper's own keys (saved with "SaveGame").
 // The encryption is deterministic, so an encrypted key name is the same every time (cloud and refund code rely on it).
+// Before encryption every value is culture-invariant text: whole numbers as plain digits (flags as 1 or 0, times as UTC ticks),
+// fractions with enough digits to read back exactly. There is no type marker, so a value kept as an int can be read as a long.
 public static class SecurePrefs
 {
 	private const string PASSPHRASE = "SFR_SecurePrefs_2014";
@@ -112,25 +114,58 @@
 
 	public static void SetInt(string strKey, int nValue)
 	{
-		SetString(strKey, nValue.ToString(CultureInfo.InvariantCulture));
+		SetLong(strKey, nValue);
 	}
 
 	public static int GetInt(string strKey, int nDefaultValue)
 	{
-		string strValue;
-		int nValue;
-
-		if (TryGetValue(strKey, out strValue) && int.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue))
-			return nValue;
+		long lValue;
+
+		// A number too big for an int gives the default; GetLong can still read it
+		if (TryGetLong(strKey, out lValue) && lValue >= int.MinValue && lValue <= int.MaxValue)
+			return (int)lValue;
 
 		return nDefaultValue;
 	}
 
+	public static void SetLong(string strKey, long lValue)
+	{
+		SetString(strKey, lValue.ToString(CultureInfo.InvariantCulture));
+	}
+
+	// Also reads values kept with SetInt
+	public static long GetLong(string strKey, long lDefaultValue)
+	{
+		long lValue;
+
+		if (TryGetLong(strKey, out lValue))
+			return lValue;
+
+		return lDefaultValue;
+	}
+
+	public static void SetBool(string strKey, bool bValue)
+	{
+		SetInt(strKey, bValue ? 1 : 0);
+	}
+
+	// Any whole number other than 0 counts as true, so flags kept with SetInt can be read too
+	public static bool GetBool(string strKey, bool bDefaultValue)
+	{
+		long lValue;
+
+		if (TryGetLong(strKey, out lValue))
+			return lValue != 0;
+
+		return bDefaultValue;
+	}
+
 	public static void SetFloat(string strKey, float fValue)
 	{
 		SetString(strKey, fValue.ToString("R", CultureInfo.InvariantCulture));
 	}
 
+	// Parsed straight to float and not through GetDouble, which would round the number twice
 	public static float GetFloat(string strKey, float fDefaultValue)
 	{
 		string strValue;
@@ -142,6 +177,42 @@
 		return fDefaultValue;
 	}
 
+	// "G17" and not "R": on older runtimes "R" does not give every double back exactly
+	public static void SetDouble(string strKey, double dValue)
+	{
+		SetString(strKey, dValue.ToString("G17", CultureInfo.InvariantCulture));
+	}
+
+	// Also reads values kept with SetFloat
+	public static double GetDouble(string strKey, double dDefaultValue)
+	{
+		string strValue;
+		double dValue;
+
+		if (TryGetValue(strKey, out strValue) && double.TryParse(strValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue))
+			return dValue;
+
+		return dDefaultValue;
+	}
+
+	// The time is kept in UTC; a time of unspecified kind is taken as local, as ToUniversalTime does
+	public static void SetDateTime(string strKey, DateTime dtValue)
+	{
+		SetLong(strKey, dtValue.ToUniversalTime().Ticks);
+	}
+
+	// Returns the kept time in UTC; the default value comes back just as it was passed
+	public static DateTime GetDateTime(string strKey, DateTime dtDefaultValue)
+	{
+		long lTicks;
+
+		// The DateTime constructor throws on ticks outside this range
+		if (TryGetLong(strKey, out lTicks) && lTicks >= DateTime.MinValue.Ticks && lTicks <= DateTime.MaxValue.Ticks)
+			return new DateTime(lTicks, DateTimeKind.Utc);
+
+		return dtDefaultValue;
+	}
+
 	// Reads and decrypts the value kept under the encrypted key; false if it is missing or damaged
 	private static bool TryGetValue(string strKey, out string strValue)
 	{
@@ -154,5 +225,17 @@
 		return TryDecrypt(PlayerPrefsWrapper.GetString(strKeyEncrypted, string.Empty), out strValue);
 	}
 
+	// Shared by everything kept as a whole number; false also if the value is not a whole number or does not fit a long
+	private static bool TryGetLong(string strKey, out long lValue)
+	{
+		lValue = 0;
+		string strValue;
+
+		if (!TryGetValue(strKey, out strValue))
+			return false;
+
+		return long.TryParse(strValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out lValue);
+	}
+
 	#endregion
 }
